Archiving a prescription photo in the sale registration dialog can lose or orphan pictures. Replacing a photo with one of another file type claims the old one was lost and leaves it in the image folder. The old photo is also deleted before the new one is safely stored, so a failed copy leaves nothing. After any failure the dialog just closes, with no second chance.

An earlier photo should be recognised whatever its type, a failed attempt should leave the archived picture file in place, and the user should be offered another try.

The archive step copies the picked image into the ImgFiles folder under a name made of the record ID, the type code CFYPZCD and the extension of the picked file, and then writes a row through bll.AddImgFile. Before that it looks for an earlier photo with File.Exists on the new full path and bll.GetCount on the ID and type. These two checks do not ask the same question. The row check ignores the extension, while the file check depends on it.

That mismatch is the first problem. Take record "125" with 125_CFYPZCD.jpg in the folder and one row, and a user who picks scan.PNG. The path tested is 125_CFYPZCD.PNG, which does not exist, so the first condition is false. With count at 1 the second branch runs and asks whether to clear photo information lost through human error or some sudden event. Nothing is lost at all. On yes, the row is deleted, the inner File.Exists is false again, the PNG is copied and a new row is added. The jpg stays in the folder with no row pointing to it.

The second problem is order. When file and row both exist and the user agrees, the present lines call File.Delete and bll.Delete first, and only then File.Copy. If the picked file cannot be read, because it is locked or sits on a stick that has been pulled out, the copy throws and the earlier photo is already gone.

The sharpest case is a user who picks the archived photo itself, for instance by browsing into ImgFiles and choosing 125_CFYPZCD.jpg for record "125". The path exists and the count is 1, so the replace question comes up. On yes, the file is deleted, and File.Copy then fails because its source is the file just deleted. Picture and row are both gone, although the user asked for nothing destructive.

The third gap is in btnOK_Click. The inner catch logs the upload exception, and control then reaches the DialogResult assignment, so the dialog closes with OK. That is right for the sale, since a photo must not block it. It does mean that one bad pick ends the chance to archive from this dialog. I want a question after the failure that leads back to the picker.

For detection I compare names without their extension. FindArchivedFiles lists the files in the folder that start with the base name and keeps those whose name minus extension equals it, ignoring case. The exact comparison matters because a wildcard alone would also return names that merely begin the same way. Testing each extension in the dialog filter in turn would be weaker, since that filter also offers all files and any extension can have been archived.

For the replacement I copy the picked file to a temporary name in the same folder first. Only when that copy is complete do I rename the earlier files to a backup name and move the temporary file to its final name. An unreadable source therefore fails while the old photo is still untouched, and the archived file can safely be its own source. Passing overwrite to File.Copy would be shorter, but it does nothing for a photo with another extension and gives no way back if the row cannot be written.

The row work comes after the file is in place, inside the same try. If anything in there throws, the catch removes the new photo if it was already placed, renames the backups back, drops the temporary file and rethrows. The exception still reaches the handler in btnOK_Click and is logged with the same text as now. The backups are deleted only after the row has been added.

One limit remains. bll.Delete takes the ID and the type, so I cannot add the new row first and then delete only the old one, because the delete would take both. If the delete succeeds and the add throws, the old picture file comes back but its row does not. The next attempt then finds a file without a row and asks the question about clearing leftovers, which is accurate in that state. Closing this gap would probably need a transaction in the service, which is outside this form.

With the new lines, record "125" with its jpg and row and a pick of scan.PNG gives one entry in oldFiles and a count of 1, so the replace question appears. On yes, the jpg becomes 125_CFYPZCD.jpg.bak, the PNG takes its final name, the row is rewritten and the backup is deleted. One file and one row remain. Picking 125_CFYPZCD.jpg itself ends with the same picture under the same name and a fresh row.

The suffixes need a little care. A backup such as 125_CFYPZCD.jpg.bak has the stem 125_CFYPZCD.jpg, which is not the base name, so a file left over from a crash is not mistaken for an archived photo. RemoveFile clears the file attributes before deleting, because File.Copy carries a read-only flag over from the source and File.Delete refuses such files. Stale temporary and backup files are cleared just before their names are needed.

The retry is a do/while around the existing try. A successful upload or a cancelled picker ends it, and only an exception leads to the new question. Answering no closes the dialog with OK, as happens today. The retry also makes the rollback more useful. At present, if AddImgFile throws, the copied file stays behind without a row, and a second attempt would meet the misleading question about lost information. With the file withdrawn on failure, the second attempt starts clean.

UpLoadImg keeps its public signature and still returns false when the picker is cancelled or a question is declined, and in those cases no photo is touched, because the file work starts after the answer. The stored name pattern and the row fields stay the same, so whatever reads the archive should carry on. The checkout form builds this dialog through the long constructor, and nothing there has to change. What users will notice is the replace question where the lost-information one appeared wrongly, and the new question after a failed upload.

A test should pin the folder and the rows together. Replacing a jpg with a PNG must leave one file and one row. Picking the archived file itself must keep it. An unreadable source must leave the old file and its row as they were, and a throwing AddImgFile must bring the old file back and leave no new one. The picker and the questions are modal, so these are probably manual checks unless the file handling is later pulled out of the form.

@@ -74,6 +74,12 @@
         /// 是否处方药处理
         /// </summary>
         public bool isPrescriptionHandle = false;
+        /// <summary>
+        /// Suffixes used in ImgFiles while a photo is being replaced: the incoming copy and the
+        /// earlier photo set aside until the new one is recorded.
+        /// </summary>
+        private const string TempExt = ".tmp";
+        private const string BackupExt = ".bak";
         #endregion
 
         #region 构造函数
@@ -288,7 +294,8 @@
 
         /// <summary>
         /// Validates, builds a new record, saves it and runs the sale-side processing. It then
-        /// offers the photo upload and closes with OK. Any exception before the OK assignment is
+        /// offers the photo upload, which can be tried again after a failure, and closes with OK.
+        /// Any other exception before the OK assignment is
         /// logged and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -360,21 +367,27 @@
 
                     if (MessageBox.Show("是否上传处方单照片存档？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        try
-                        {
-                            // Uses the ID held by Model after bll.Add. Upload errors are caught
-                            // here, so a failed photo does not stop the dialog from closing with
-                            // OK.
-                            if (UpLoadImg(Model.ID))
+                        bool retry;
+                        do
+                        {
+                            retry = false;
+                            try
                             {
-                                CommonUtil.ShowInformation("图片上传成功！");
+                                // Uses the ID held by Model after bll.Add. Upload errors are
+                                // caught here, so a failed photo can be tried again and never
+                                // stops the dialog from closing with OK.
+                                if (UpLoadImg(Model.ID))
+                                {
+                                    CommonUtil.ShowInformation("图片上传成功！");
+                                }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-
-                            ErrorHandler.LogError("Evsatra.Frm.AppSale", "存档照片上传异常！", ex, true);
-                        }
+                            catch (Exception ex)
+                            {
+
+                                ErrorHandler.LogError("Evsatra.Frm.AppSale", "存档照片上传异常！", ex, true);
+                                retry = CommonUtil.ShowQuestion("照片存档失败，是否重新选择照片上传？");
+                            }
+                        } while (retry);
                     }
 
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -605,7 +618,8 @@
         {
             // Copies the chosen image to StartupPath\ImgFiles as "<id>_CFYPZCD<ext>" and records
             // it as a row. For ID "125" and "scan.PNG" the name is "125_CFYPZCD.PNG". Returns
-            // false when the picker is cancelled or a prompt is declined.
+            // false when the picker is cancelled or a prompt is declined. When it throws, the
+            // photo files archived before the call are back in place.
             string type = "CFYPZCD";
             OpenFileDialog ofdLog = new OpenFileDialog();
             ofdLog.Filter = "图片文件(*.jpg,*.gif,*.bmp,*.JPEG,*.PNG)|*.jpg;*.gif;*.bmp;*.JPEG;*.PNG|所有文件(*.*)|*.*";
@@ -621,53 +635,110 @@
                     Directory.CreateDirectory(directoryPath);
                 }
                 //拼写图片文件路径
-                string filename = RcpForSaleID + "_" + type + ext;
+                string baseName = RcpForSaleID + "_" + type;
+                string filename = baseName + ext;
                 string serverPath = Application.StartupPath + @"\ImgFiles\" + filename;
+                string tempPath = serverPath + TempExt;
+                List<string> oldFiles = FindArchivedFiles(directoryPath, baseName);
                 // Single quotes in the ID are doubled before it is embedded in the filter text.
                 int count = bll.GetCount(string.Format(" OrdID='{0}' AND Type='{1}'", (RcpForSaleID ?? "").Replace("'", "''"), type));
                 // Both file and row exist: asks before replacing. Only one exists: asks before
-                // clearing the leftover. The existence check uses the new file's extension, so an
-                // older file with another extension is not found here.
-                if (File.Exists(serverPath) && count > 0)//目录+数据库表存在该信息
+                // clearing the leftover. Nothing is changed until the question is answered.
+                if (oldFiles.Count > 0 && count > 0)//目录+数据库表存在该信息
                 {
                     if (!CommonUtil.ShowQuestion("该处方单照片已存在，是否以新的照片替换之前的照片？"))
                     {
                         return false;
                     }
-                    //如果文件已存在，则删除
-                    File.Delete(serverPath);
-                    bll.Delete(RcpForSaleID, type);
-
-                }
-                else if (File.Exists(serverPath) || count > 0)//目录+数据库表   其中一个存在该信息
+                }
+                else if (oldFiles.Count > 0 || count > 0)//目录+数据库表   其中一个存在该信息
                 {
                     if (!CommonUtil.ShowQuestion("该处方单照片由于人为原因或者突发情况造成文件信息丢失，是否清除原照片信息？"))
                     {
                         return false;
                     }
-                    if (File.Exists(serverPath))
-                    {
-                        File.Delete(serverPath);
-                    }
+                }
+
+                List<string> movedFiles = new List<string>();
+                bool isPlaced = false;
+                try
+                {
+                    // The copy comes first: an unreadable pick fails before the old photo is
+                    // touched, and the pick may even be the archived photo itself.
+                    RemoveFile(tempPath);
+                    File.Copy(selectFileName, tempPath);
+                    foreach (string oldFile in oldFiles)
+                    {
+                        RemoveFile(oldFile + BackupExt);
+                        File.Move(oldFile, oldFile + BackupExt);
+                        movedFiles.Add(oldFile);
+                    }
+                    File.Move(tempPath, serverPath);
+                    isPlaced = true;
+                    //更新数据库
                     if (count > 0)
                     {
                         bll.Delete(RcpForSaleID, type);
                     }
-                }
-
-                //复制文件并重命名
-                File.Copy(selectFileName, serverPath);
-                //更新数据库
-                Evsatra.Busi.Entity.JXC_S_ImgFiles entity = new JXC_S_ImgFiles();
-                entity.OrdID = RcpForSaleID;
-                entity.Type = type;
-                entity.FileName = filename;
-                bll.AddImgFile(entity);
+                    Evsatra.Busi.Entity.JXC_S_ImgFiles entity = new JXC_S_ImgFiles();
+                    entity.OrdID = RcpForSaleID;
+                    entity.Type = type;
+                    entity.FileName = filename;
+                    bll.AddImgFile(entity);
+                }
+                catch
+                {
+                    //还原之前的照片文件
+                    if (isPlaced)
+                    {
+                        RemoveFile(serverPath);
+                    }
+                    foreach (string oldFile in movedFiles)
+                    {
+                        File.Move(oldFile + BackupExt, oldFile);
+                    }
+                    RemoveFile(tempPath);
+                    throw;
+                }
+
+                foreach (string oldFile in movedFiles)
+                {
+                    RemoveFile(oldFile + BackupExt);
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the archived files named baseName with any extension. The exact comparison drops
+        /// names that only start the same way, including temporary and backup copies.
+        /// </summary>
+        private static List<string> FindArchivedFiles(string directoryPath, string baseName)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in Directory.GetFiles(directoryPath, baseName + "*"))
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, even when it was copied from a read-only source.
+        /// </summary>
+        private static void RemoveFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
         }
         #endregion
 
